A freshly created player record, and each new message, phone or photo-album record, starts with its lists missing rather than empty. Adding the first entry throws, and so does looping over a list that an older save never held. Every list in the saved player state should exist and be empty until something fills it, so a list introduced after a save was written is safe to use. Code that compares such a list with null will now see an empty one. The sign-in data, the job data and the per-slot test story videos should stay unset until assigned, as today.

The player state declares its collections as bare public fields: playerBag, playerTask, playerVideo, the three playerSmsList fields and so on down to playerBuyVideoItem. In C# a field of a reference type with no initialiser is null, so `new PlayerData()` yields an object whose sixteen lists are all null. The same goes one level down, where smsData, phoneData and photoData are null in a newly made message, phone or album record. Nothing in the type tells a caller that it must supply these lists before touching them.

That leaves every place that creates a record responsible for remembering each list. The program does assign some members by hand when it sets up a player, since it writes `playerData.playerSign = new PlayerSignData()`. For lists, though, the scheme breaks whenever a new one is declared: the creation code may be updated, but a save written before that point has no value for it. A reader that constructs the object and then sets only what the save contains would leave the new list null, and the first loop over it fails.

Take a small case. With `var sms = new PlayerSmsData(); sms.smsData.Add(5);` the present declaration throws a NullReferenceException, because smsData is null at that moment. With the list created together with the record, the same two statements leave smsData with a Count of 1, holding 5. Nothing else about the record differs: smsIsEnd is still false, smsSendTime is still 0 and smsStage is still null.

The second case is a save that has one bag entry but says nothing about playerStoryVideoData. Today, after such a reader is done, playerBag has a Count of 1 and playerStoryVideoData is null, so a foreach over the latter throws. With the list created at construction, playerBag still has a Count of 1 and playerStoryVideoData has a Count of 0, so the loop simply does nothing. That is the right meaning for a save that never recorded any story videos.

I put the fix on the field declarations instead of in a setup method. A setup method would have to be called by everyone who makes a record, which is the same forgotten step in a new place. Turning the fields into properties that create their list on first read would also work for callers, but it changes the kind of member, and whatever stores the save may treat fields and properties differently. Initialisers keep every name and type as it is, and they run for any code that goes through the constructor.

The lists must start empty and not carry starter entries. Some readers replace a list with the one from the save, while others append to the list already there. An empty start gives the same result either way: one saved bag entry comes back as one. If I seeded playerBag with a default item, an appending reader would return two entries, and would add one more on every further load and save. Starting content stays the business of the code that sets up a player.

Three members I leave null on purpose. playerSign and playerJob are single records, not lists, and an automatically created one would look like real data with a signID or jobIndex of 0. testPlayerSotryVideoData is an array of lists, so creating it needs a length, and nothing beside the declaration says how many slots it should have. A guessed length would hide a mistake instead of preventing one. I say so in a comment there and in the header, so the exception reads as a decision.

The visible consequence is that a null check on one of these lists no longer succeeds for a new record or an older save. If some code uses null to mean that a list has not been seeded yet, it has to look at Count instead, and that still has to be checked across the callers before release. A save that explicitly stores null for a list may also still come back as null, depending on the reader. In the other direction, a record saved before anything fills it probably writes an empty list where it used to write null, which is the same type of value.

Existing assignments carry on working. Code that sets playerBag or photoData to its own list just replaces the empty one, at the cost of a small short-lived allocation. Each initialiser runs per instance, so two players, or two message records, never share a list. Scalar fields such as gameProgress play no part in this.

A test should construct a PlayerData and assert that all sixteen lists are non-null with a Count of 0, while playerSign, playerJob and testPlayerSotryVideoData are null. It should do the same for smsData, phoneData and photoData on their own records, then add to one instance and confirm that a second stays empty. The most useful case loads a save lacking playerStoryVideoData through the real reader and expects an empty list, alongside a save with one bag entry that must still come back with exactly one.

@@ -2,7 +2,8 @@
  * Plain data classes for one player's saved state: the PlayerData root holds currencies, stats,
  * progress and purchase flags, plus lists of small record classes for bag items, tasks, messages,
  * photos, clothes and videos. They hold no logic; other classes read and change the fields
- * directly.
+ * directly. Every list starts out empty, in the root and in the records alike; playerSign,
+ * playerJob and testPlayerSotryVideoData stay null until other code sets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,45 +79,50 @@
 
     /** 签到数据 */
     public PlayerSignData playerSign;
+    // The lists below are created empty with the record, so that a save written before one of
+    // them existed does not leave it null. Keep them empty here: a reader may append the saved
+    // entries to the list it finds.
+
     /** Item列表 */
-    public List<PlayerBagItemData> playerBag;
+    public List<PlayerBagItemData> playerBag = new List<PlayerBagItemData>();
     /** 主角的职业数据 */
     public PlayerJobData playerJob;
     /** 主页任务数据 */
-    public List<PlayerTaskData> playerTask;
+    public List<PlayerTaskData> playerTask = new List<PlayerTaskData>();
     /** 视频数据 */
-    public List<PlayerVideoItemData> playerVideo;
+    public List<PlayerVideoItemData> playerVideo = new List<PlayerVideoItemData>();
     /** 女主相册数据 */
-    public List<PlayerPhotoListData> playerPhotoList;
+    public List<PlayerPhotoListData> playerPhotoList = new List<PlayerPhotoListData>();
     /** 电话播放数据 */
-    public List<PlayerPhoneData> playerPhoneList;
+    public List<PlayerPhoneData> playerPhoneList = new List<PlayerPhoneData>();
     /** 短信数据 */
-    public List<PlayerSmsData> playerSmsList0;
+    public List<PlayerSmsData> playerSmsList0 = new List<PlayerSmsData>();
     /** 动态短信数据 */
-    public List<PlayerSmsData> playerSmsList1;
+    public List<PlayerSmsData> playerSmsList1 = new List<PlayerSmsData>();
     /** 通知短信数据 */
-    public List<PlayerSmsData> playerSmsList2;
+    public List<PlayerSmsData> playerSmsList2 = new List<PlayerSmsData>();
     /** 聊天记录 */
-    public List<PlayerFriendData> playerFriendList;
+    public List<PlayerFriendData> playerFriendList = new List<PlayerFriendData>();
     /** 礼包数据 */
-    public List<PlayerPakcageData> playerPackageList;
+    public List<PlayerPakcageData> playerPackageList = new List<PlayerPakcageData>();
 
     /** 珍藏记录 */
-    public List<PlayerZhenCangItemData> playerZhenCangItemDataList;
+    public List<PlayerZhenCangItemData> playerZhenCangItemDataList = new List<PlayerZhenCangItemData>();
     /** 衣服数据 */
-    public List<PlayerClothesData> playerClothesDataList;
+    public List<PlayerClothesData> playerClothesDataList = new List<PlayerClothesData>();
     /** 道具数据 */
-    public List<PlayerPlotItemData> playerPlotItemData;
-
-
-    public List<int> playerVideoNames;
+    public List<PlayerPlotItemData> playerPlotItemData = new List<PlayerPlotItemData>();
+
+
+    public List<int> playerVideoNames = new List<int>();
 
 
     //SG的剧情视频
-    public List<PlayerStoryVideoData> playerStoryVideoData;
+    public List<PlayerStoryVideoData> playerStoryVideoData = new List<PlayerStoryVideoData>();
     //购买的视频
-    public List<int> playerBuyVideoItem;
+    public List<int> playerBuyVideoItem = new List<int>();
     //测试集
+    // Left null: the number of slots is up to the code that fills the array.
     public List<TestPlayerStoryVideoData>[] testPlayerSotryVideoData;
 
 }
@@ -132,12 +138,18 @@
     public bool smsIsEnd;
     public long smsSendTime;
     public string smsStage;
-    public List<int> smsData;
+    /// <summary>
+    /// Empty, never null, in a new record.
+    /// </summary>
+    public List<int> smsData = new List<int>();
 }
 
 public class PlayerPhoneData {
     public string phoneStage;
-    public List<int> phoneData;
+    /// <summary>
+    /// Empty, never null, in a new record.
+    /// </summary>
+    public List<int> phoneData = new List<int>();
 }
 
 public class PlayerFriendData {
@@ -206,7 +218,10 @@
 
 public class PlayerPhotoListData {
     public int photoListID;
-    public List<PlayerPhotoData> photoData;
+    /// <summary>
+    /// Empty, never null, in a new record.
+    /// </summary>
+    public List<PlayerPhotoData> photoData = new List<PlayerPhotoData>();
 }
 
 public class PlayerPhotoData {
